The end-time dialog always opens on tomorrow, and the date picker is the only way to move it to another day. Staff who stop an account today, or bill a day further ahead, have to work the calendar every time, and a slip there gives a wrong cut-off.

Please offer one-click choices for today, tomorrow and the day after (今天, 明天, 后天) in the dialog. Choosing one should change only the date, keep the entered time of day, leave the dialog open and put the cursor in the time field. The default of tomorrow and the confirmed result stay as they are; a slightly taller window is fine.

When the dialog loads, it sets dtpEndDate to DateTime.Now.Date.AddDays(1), which is tomorrow at midnight. The time of day is not touched there; it is whatever dtpEndTime already holds. On 确定 the handler takes the date part of the picker, adds the TimeSpan from the time field, stores the sum in EndTime and closes with DialogResult.OK. That is sound, but the only help the user gets with the date is that single default.

The need comes from how narrow that default is. Tomorrow suits ordinary billing ahead, but an end time on the current day is just as reasonable, and so is one more day in advance. Both take a trip through the picker, and the picker accepts a neighbouring day as readily as the right one. A cut-off that is a day out is probably a costly mistake for whatever the caller does with EndTime, so the nearby days deserve a direct route.

I want three small buttons on a row under the picker: 今天, 明天 and 后天. 明天 repeats the default on purpose, because it gives a quick way back after trying another day. Each button carries its distance from today in its Tag as 0, 1 or 2, and all three share one click handler. Three separate handlers would differ only in a number. The date arithmetic goes into a little method that the load handler also uses, so the opening default and the buttons cannot drift apart in what they mean by a day.

I considered letting the caller pass in a starting date instead. FrmNursFee creates this form with no arguments, so that would do nothing until the caller changed too, and it would still be a single guess. The person at the screen knows which day is meant, so the choice belongs in the dialog. Changing the default to today is no better: it would alter what people get when they simply press 确定.

Take a dialog opened on 7 May 2024 with 16:30 in the time field. Today the picker shows 8 May, and pressing 确定 gives 8 May 16:30; to get 7 May 16:30 the user must first change the picker by hand. With the buttons, pressing 今天 sets the picker to 7 May and leaves 16:30 alone, so 确定 gives 7 May 16:30. Pressing 后天 gives 9 May 16:30. Pressing none of them still gives 8 May 16:30, exactly as now.

The offset is counted from the clock at the moment of the click, not from when the dialog opened. If it opens at 23:58 on 7 May, the picker shows 8 May; pressing 明天 at 00:02 moves it to 9 May, which is what the word means by then. Counting from the picker's current value would be wrong, since pressing 后天 twice would keep walking forward. Counting from today makes repeated presses harmless.

One case needs care. If the time field holds 00:00 and the user presses 今天, the combined value is the start of the current day, which has already passed. The same result can be reached today by picking the date by hand, so I do not want to refuse it or invent a time. What I can do is move the focus to dtpEndTime after a button is pressed, because the time is the natural next thing to check. That focus move belongs in the click handler and not in the shared method, so loading the form does not start shifting focus.

The layout needs a little room. The client height is 63 and the existing row ends at 46, so the buttons go at 52 with a height of 27, and the form grows to 92. The width of 412 is enough, as the last button ends at 280. I add the new buttons to the form after the existing controls, which should put them behind those in the tab order and leave the present starting focus alone. They set no DialogResult, so pressing one does not close the dialog.

A check should pin down that confirming without touching the buttons yields tomorrow plus the time field, and that each button yields its own day plus an unchanged time. It should also press 后天 twice and expect the same date, and confirm that the dialog stays open until 确定. The look of the second row under the program's font and scaling still has to be checked on screen.

@@ -17,6 +17,9 @@
         private EvtaVia.Win.Controls.EditDateTimePicker dtpEndDate;
         private EvtaVia.Win.Controls.EditTime dtpEndTime;
         private Button btnOK;
+        private Button btnToday;
+        private Button btnTomorrow;
+        private Button btnDayAfter;
 
         public FrmNursFeeCreate()
         {
@@ -31,7 +34,7 @@
         private void FrmNursFeeCreate_Load(object sender, EventArgs e)
         {
             // Only the date is seeded here; the time of day is whatever dtpEndTime holds.
-            dtpEndDate.Value = DateTime.Now.Date.AddDays(1);
+            SetEndDate(1);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -42,12 +45,31 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void btnDay_Click(object sender, EventArgs e)
+        {
+            // Each day button keeps its distance from today in Tag.
+            SetEndDate((int)((Button)sender).Tag);
+            // The time of day is kept, so it is the next thing to check.
+            dtpEndTime.Focus();
+        }
+
+        /// <summary>
+        /// Moves the date picker to the given number of days from today; the time field is untouched.
+        /// </summary>
+        private void SetEndDate(int daysFromToday)
+        {
+            dtpEndDate.Value = DateTime.Now.Date.AddDays(daysFromToday);
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
             this.dtpEndDate = new EvtaVia.Win.Controls.EditDateTimePicker();
             this.dtpEndTime = new EvtaVia.Win.Controls.EditTime();
             this.btnOK = new Button();
+            this.btnToday = new Button();
+            this.btnTomorrow = new Button();
+            this.btnDayAfter = new Button();
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(12, 23);
@@ -62,11 +84,29 @@
             this.btnOK.Size = new System.Drawing.Size(66, 29);
             this.btnOK.Text = "确定";
             this.btnOK.Click += new EventHandler(btnOK_Click);
-            base.ClientSize = new System.Drawing.Size(412, 63);
+            this.btnToday.Location = new System.Drawing.Point(92, 52);
+            this.btnToday.Size = new System.Drawing.Size(60, 27);
+            this.btnToday.Text = "今天";
+            this.btnToday.Tag = 0;
+            this.btnToday.Click += new EventHandler(btnDay_Click);
+            this.btnTomorrow.Location = new System.Drawing.Point(156, 52);
+            this.btnTomorrow.Size = new System.Drawing.Size(60, 27);
+            this.btnTomorrow.Text = "明天";
+            this.btnTomorrow.Tag = 1;
+            this.btnTomorrow.Click += new EventHandler(btnDay_Click);
+            this.btnDayAfter.Location = new System.Drawing.Point(220, 52);
+            this.btnDayAfter.Size = new System.Drawing.Size(60, 27);
+            this.btnDayAfter.Text = "后天";
+            this.btnDayAfter.Tag = 2;
+            this.btnDayAfter.Click += new EventHandler(btnDay_Click);
+            base.ClientSize = new System.Drawing.Size(412, 92);
             base.Controls.Add(this.btnOK);
             base.Controls.Add(this.dtpEndTime);
             base.Controls.Add(this.dtpEndDate);
             base.Controls.Add(this.label1);
+            base.Controls.Add(this.btnToday);
+            base.Controls.Add(this.btnTomorrow);
+            base.Controls.Add(this.btnDayAfter);
             base.Name = "FrmNursFeeCreate";
             this.Text = "截止时间";
             this.Load += new EventHandler(FrmNursFeeCreate_Load);
